After moving, turning or resizing the preview in the Import Object popup, the only way back to the starting transform is retyping all nine coordinate boxes. Users want one control that puts the preview back at the origin, unrotated and at unit scale, while keeping everything else.

Today the preview's transform changes only through the coordinate boxes and image selection. Each keystroke goes through ParseCoord into vis.UpdatePosition, vis.UpdateRotation or vis.UpdateScale, and leaving a box rewrites its row from the preview. Undoing a series of edits means clearing and retyping each box. Scale is the most awkward row: ParseCoord rejects values at or below zero and text ending in '.', so a scale cannot be typed back to 1 in one simple step. Picking an image also stretches the scale to its aspect ratio. The popup has no way to start the transform over without closing it, and closing deletes the preview.

I want a "Reset Transform" button in the submit row next to Submit. Its handler sets the preview's position and rotation to zero on every axis and its scale to Vector3.One, then calls the existing UpdatePositionTextboxes, UpdateRotationTextboxes and UpdateScaleTextboxes. Those refreshers already own the odd box-to-axis mapping (the X box shows Z, and so on). Writing the boxes from the preview keeps them consistent with it and keeps the mapping in one place. For position and rotation I use the object's own UpdatePosition and UpdateRotation with 0 for 'x', 'y' and 'z'. Zero is the same on every axis, so the result does not depend on how those methods map letters to axes, and they probably keep the object's stored properties in step. For scale I assign vis.Scale directly, as the image-aspect code in this class already does. Routing it through UpdateScale would go through the ratio logic and the aspect lock.

Color, type, name, lock checkboxes and the chosen asset stay as they are. For an Image preview, the reset also drops the aspect-ratio stretch. That fits a full reset, and the next asset pick stretches again because the scale is back to (1,1,1). Setting a LineEdit's Text from code does not emit TextChanged, so the refresh cannot loop back into ParseCoord. The same holds for the focus-exit refreshes today.

Example: with the position boxes at 3, 5, -2 and the scale boxes at 1, 1.5, 1 after picking an image, pressing the button today does nothing because it does not exist. Afterwards all six of those boxes read 0, 0, 0 and 1, 1, 1, the rotation boxes read 0, and Submit spawns the object at the origin. A test should pin down that all nine boxes match the preview after the reset and that the name and color do not change.

@@ -556,6 +556,15 @@
 
         submit_box.AddChild(
             m_submit_button,
+            @internal: Node.InternalMode.Disabled
+        );
+
+        // Puts the preview's position, rotation and scale back to the values the boxes start with.
+        Button reset_transform_button = m_panel.CreateButton("Reset Transform");
+        reset_transform_button.Pressed += ResetVisualizationTransform;
+
+        submit_box.AddChild(
+            reset_transform_button,
             @internal: Node.InternalMode.Disabled
         );
 
@@ -772,6 +781,22 @@
     }
 
     /// <summary>
+    /// Moves the preview back to the origin with no rotation and a scale of (1,1,1), then rewrites
+    /// all nine coordinate boxes from it. Color, type, name and the chosen asset stay.
+    /// </summary>
+    private void ResetVisualizationTransform(){
+        Object3D vis = m_objects.m_object_dict[VISUALIZATION_OBJECT_NAME];
+        foreach(char axis in new[] { 'x', 'y', 'z' }){
+            vis.UpdatePosition(axis, 0);
+            vis.UpdateRotation(axis, 0);
+        }
+        vis.Scale = Vector3.One;
+        UpdatePositionTextboxes();
+        UpdateRotationTextboxes();
+        UpdateScaleTextboxes();
+    }
+
+    /// <summary>
     /// Replaces the name with the selected type's name, passed through NextValidName. Unless
     /// ignore_if_default is set, it does so only when the current name still looks like the
     /// previous type's default.
